Loading an "after started" scheduled task from its saved settings is not all-or-nothing. If the delay settings are fine but the period unit is bad, loading reports failure, yet the task already holds the new delay values next to its old period values. Negative unit numbers are also accepted and turned into time units that do not exist. A task that fails to load should stay exactly as it was. Negative unit values should be refused like values of 4 or higher, so no unusable unit reaches the code that runs these tasks.

LoadInternal reads four settings from a string dictionary in sequence, and it assigns each pair as soon as that pair is parsed. The delay time and delay unit are checked first and then written to DelayTime and DelayTimeUnit straight away. Only after that does the method look at the period. When a positive period is present but periodTimeUnit is missing, unparsable or 4 or higher, the method returns false. The existing comment admits that this return "leaves the delay values already assigned above". A caller that gets false therefore holds a task whose delay comes from the rejected data and whose period comes from whatever the task held before. That mixed state matches neither the old task nor the input.

Take a dictionary with delayTime "5", delayTimeUnit "1", periodTime "10" and periodTimeUnit "7". At present DelayTime becomes 5 and DelayTimeUnit becomes (ScheduledTaskTimeUnit)1. Then the check 7 >= 4 holds and the method returns false, with PeriodTime and PeriodTimeUnit untouched. After my change the same input still returns false, but all four properties keep their earlier values because nothing has been assigned yet.

The second weakness is the unit bound. Both unit checks only test `>= 4`, so "-1" parses, passes, and is cast to ScheduledTaskTimeUnit. The upper bound of 4 implies the enum probably has exactly four members numbered from 0. A negative value is then a unit that does not exist. The server console switches on DelayTimeUnit and PeriodTimeUnit to compare elapsed seconds, minutes, hours or days against the task. An undefined value probably matches none of those cases, so such a task would likely never behave as configured, and nothing reports why. Take delayTime "5" with delayTimeUnit "-1": today that loads successfully with DelayTimeUnit equal to (ScheduledTaskTimeUnit)-1. After my change it returns false.

My fix gives LoadInternal two properties. First, parse everything into locals, and write to the properties only once every setting has been read and accepted. Second, accept a unit only in the range 0 to 3. Both unit keys go through the same lookup, parse and range logic, so I move it into a small private static helper, TryParseTimeUnit. It takes the dictionary and the key and hands back the unit through an out parameter. The helper sets the out value to Second before any check, so every path leaves it assigned. Second is already the fallback unit the method uses for "no period". One helper keeps the delay and period checks from drifting apart, which is how a one-sided bound like the current one tends to arise.

I considered validating both units with the enum's defined-value check instead of a numeric range. The file already encodes the valid range as "below 4" and stores units as their integers, so an explicit 0-to-3 check keeps the meaning visible and stays in step with the existing bound. I also considered rejecting negative delay times. The console only compares elapsed time against DelayTime, so a negative delay simply fires at once, and previously saved data with such a value would suddenly stop loading. That is a behaviour change nobody asked for, so I leave delayTime parsing as it is.

The period rule must survive unchanged. A missing, unparsable or non-positive periodTime still means "no repetition": PeriodTime becomes 0 with unit Second, and periodTimeUnit is not read at all. So periodTime "0" with periodTimeUnit "9" still loads successfully as period 0, and the existing comment above that branch stays true. I restructure the branch so that the first arm sets the local periodTime to 0 and the local periodTimeUnit to Second. An else-if calls the helper for periodTimeUnit and returns false if it fails. periodTime is declared before the condition, so C# definite assignment holds on every path: the first arm assigns it, and a false condition means int.TryParse has run. The helper's out parameter covers periodTimeUnit on the remaining path. After that single branch all four properties are assigned together, and the method returns true.

The comment above the delay checks changes to say that units outside 0 to 3 are refused and that nothing is assigned until every setting is read. The "false return here leaves the delay values" comment goes away because it stops being true. The summary at the top of the file, which says LoadInternal parses the four settings, gains a clause saying it only assigns them once all are valid. SaveInternal needs nothing: it writes units as integers and omits the period keys when PeriodTime is not positive, and LoadInternal still reads that absence as period 0.

Callers that pass valid data see no difference. The same keys are read, the same values come out, and the true/false result is identical for every input except negative unit values, which now yield false. The wizard and the console only use the properties, which keep their names and types.

A test should cover several cases. A dictionary with a bad periodTimeUnit and a positive period must return false and leave all four properties as they were. Negative values for delayTimeUnit, and for periodTimeUnit when the period is positive, must be rejected. periodTime "0" with periodTimeUnit "9" must still load as 0 with unit Second. A round trip through SaveInternal and LoadInternal, with and without a period, must reproduce the task.

@@ -1,8 +1,9 @@
 /*
  * Describes a scheduled task with a delay and an optional repeat period, each given as a number
  * plus a time unit, and registered under the type id "after_started". LoadInternal parses these
- * four settings from a string dictionary, and SaveInternal writes them back with units stored as
- * their integer values. CopyToInternal copies the base fields first and then all four settings.
+ * four settings from a string dictionary and only assigns them once all of them are valid, and
+ * SaveInternal writes them back with units stored as their integer values. CopyToInternal copies
+ * the base fields first and then all four settings.
  */
 using System.Collections.Generic;
 
@@ -27,32 +28,46 @@
         {
         }
 
+        private static bool TryParseTimeUnit(Dictionary<string, string> dict, string key, out ScheduledTaskTimeUnit unit)
+        {
+            // Units are stored as their integer values and only 0 to 3 name a unit, so negative
+            // values are refused just like values of 4 or higher.
+            unit = ScheduledTaskTimeUnit.Second;
+            if (!dict.TryGetValue(key, out string text) || !int.TryParse(text, out int value))
+                return false;
+            if (value < 0 || value >= 4)
+                return false;
+            unit = (ScheduledTaskTimeUnit)value;
+            return true;
+        }
+
         protected override bool LoadInternal(Dictionary<string, string> dict)
         {
-            // Loading fails when the delay time or its unit is missing or unparsable; unit values
-            // of 4 or higher are rejected.
+            // Loading fails when the delay time or its unit is missing or unparsable, or when a
+            // unit lies outside 0 to 3. Nothing is assigned until every setting has been read, so
+            // a failed load leaves the task as it was.
             if (!dict.TryGetValue("delayTime", out string text) || !int.TryParse(text, out int delayTime))
                 return false;
-            if (!dict.TryGetValue("delayTimeUnit", out text) || !int.TryParse(text, out int delayTimeUnit) || delayTimeUnit >= 4)
+            if (!TryParseTimeUnit(dict, "delayTimeUnit", out ScheduledTaskTimeUnit delayTimeUnit))
                 return false;
-            DelayTime = delayTime;
-            DelayTimeUnit = (ScheduledTaskTimeUnit)delayTimeUnit;
+            int periodTime;
+            ScheduledTaskTimeUnit periodTimeUnit;
             // A missing, unparsable or non-positive period means no repetition: PeriodTime becomes
             // 0 with Second as the unit, and periodTimeUnit is not read. For example, periodTime
             // "0" loads as 0 even if periodTimeUnit is "9".
-            if (!dict.TryGetValue("periodTime", out text) || !int.TryParse(text, out int periodTime) || periodTime <= 0)
+            if (!dict.TryGetValue("periodTime", out text) || !int.TryParse(text, out periodTime) || periodTime <= 0)
             {
-                PeriodTime = 0;
-                PeriodTimeUnit = ScheduledTaskTimeUnit.Second;
+                periodTime = 0;
+                periodTimeUnit = ScheduledTaskTimeUnit.Second;
             }
-            else
+            else if (!TryParseTimeUnit(dict, "periodTimeUnit", out periodTimeUnit))
             {
-                // A false return here leaves the delay values already assigned above.
-                if (!dict.TryGetValue("periodTimeUnit", out text) || !int.TryParse(text, out int periodTimeUnit) || periodTimeUnit >= 4)
-                    return false;
-                PeriodTime = periodTime;
-                PeriodTimeUnit = (ScheduledTaskTimeUnit)periodTimeUnit;
+                return false;
             }
+            DelayTime = delayTime;
+            DelayTimeUnit = delayTimeUnit;
+            PeriodTime = periodTime;
+            PeriodTimeUnit = periodTimeUnit;
             return true;
         }
 
